When the patcher reads a manifest, nothing records what arrived. A missing file list, or a file whose chunk sizes do not add up to its own size, goes by in silence, so a bad publish can only be diagnosed from later symptoms. Reading a manifest should leave a short trace summary and a warning for each of those two inconsistencies, without changing the JSON or rejecting anything.

The manifest and its file entries are pure data contracts: members with a `DataMember` name and no behaviour. Once the JSON is read, the objects are handed on and nothing says which version arrived, how many files it lists or whether the numbers agree. A file entry carries a total size as well as a list of chunks with their own sizes, so the data can contradict itself, and at present that contradiction leaves no mark at the point where it is easiest to spot.

I want the messages to come from the contract types themselves, through `OnDeserialized` callbacks. The alternative is a describing method that each reader has to remember to call, which adds nothing until someone wires it in. The callback runs whenever the data contract serializer finishes an object, and its namespace is already imported. For output I use `System.Diagnostics.Trace`, which needs one import and lets whoever runs the launcher attach a listener. The launcher may have its own log elsewhere; tying these types to it would be a larger decision. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so but should be checked in the build.

The file list needs care. Its initializer gives an empty list when a manifest is built in code, but the data contract serializer does not run initializers, so JSON without a `files` key leaves `Files` null. That deserves its own warning, and the summary must not walk a null list. Null elements inside either list are skipped when adding up sizes, because a diagnostic must not turn a readable manifest into an exception. An entry with no chunks, whether null or empty, is taken as not chunked and stays quiet. The one assumption to verify is that chunk sizes count the same bytes as the file size; if they are compressed sizes, the chunk warning would be noise.

Take an entry with path `data/map.pak`, size 300 and two chunks of 100 bytes. Today it loads without a word. With the callbacks it still loads with the same values, and a warning says its 2 chunks add up to 200 bytes while the file size is 300. If the chunks are 100 and 200, no warning appears. A manifest with version `1.4`, that single file and no build or launcher value gives a summary of 1 files and 300 bytes, with `(none)` for the two missing values.

A test should attach a trace listener, deserialize small JSON strings and pin down the mismatch warning, the silence for matching and absent chunks, and the warning for a missing `files` key. It should also confirm that serializing a manifest yields the same keys as before, since the callbacks are private methods without `DataMember` and only run on reading.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -42,6 +43,25 @@
         /// </summary>
         [DataMember(Name = "files")] public List<FileEntry> Files = new List<FileEntry>();
         [DataMember(Name = "launcher")] public LauncherEntry Launcher;
+
+        /// <summary>
+        /// Traces a summary once the JSON is read. Files is null here when the key is missing.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSummary(StreamingContext context)
+        {
+            if (Files == null)
+            {
+                Trace.TraceWarning("Manifest {0}: no file list.", Version ?? "(none)");
+                return;
+            }
+            long total = 0;
+            foreach (FileEntry file in Files)
+                if (file != null) total += file.Size;
+            Trace.TraceInformation("Manifest {0}, built {1}: {2} files, {3} bytes, launcher {4}.",
+                Version ?? "(none)", Built ?? "(none)", Files.Count, total,
+                Launcher == null ? "(none)" : Launcher.Version ?? "(none)");
+        }
     }
 
     [DataContract] internal sealed class FileEntry
@@ -55,6 +75,21 @@
         /// size.
         /// </summary>
         [DataMember(Name = "chunks")] public List<ChunkRef> Chunks;
+
+        /// <summary>
+        /// Traces a warning when the chunk sizes do not add up to the file size.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceChunkMismatch(StreamingContext context)
+        {
+            if (Chunks == null || Chunks.Count == 0) return;
+            long sum = 0;
+            foreach (ChunkRef chunk in Chunks)
+                if (chunk != null) sum += chunk.Size;
+            if (sum != Size)
+                Trace.TraceWarning("Manifest file {0}: {1} chunks add up to {2} bytes, file size is {3}.",
+                    Path ?? "(none)", Chunks.Count, sum, Size);
+        }
     }
 
     [DataContract] internal sealed class ChunkRef
